None of the binding helpers can order their output. Whether a collection mirrors the whole cache, the children of a parent, or the view models linked through a join cache, items simply land in the order the changes arrive. Every screen that wants a stable order has to sort again somewhere else. That duplicates work and can drift from the live collection.

Each of the three helpers should be able to take a comparer and keep the bound collection in that order as items are added, updated or removed. Existing calls without a comparer must behave exactly as they do today.

The three helpers share one shape. Each builds a DynamicData change set stream, then calls `.Bind(out result)` and subscribes. `BindAll` connects the cache directly and adds `DisposeMany`. `BindOneToMany` switches to a filtered connection whenever the parent's `Id` changes. `BindManyToMany` switches to a right join of the view model cache against the join records whose left key matches the latest parent id. In all three, the `Bind` call sits on an unsorted `IChangeSet<T, int>` stream. That overload appends adds in the order they come through, so the collection's order is simply arrival order.

Consider a child cache whose items have Ids 7, 2 and 5, with the changes arriving in that order. Today the bound collection reads 7, 2, 5. If an item with Id 4 is added later, it is appended, giving 7, 2, 5, 4. A view that wants these by Id, by name or by any other key has no way to ask for it here. It has to put its own sorted projection on top of the read-only collection, which throws away the point of binding directly.

DynamicData already handles this. `Sort(comparer)` turns the stream into an `ISortedChangeSet<T, int>`, and the sorted `Bind` overload keeps each item at its comparer position in the target collection. With a comparer on Id ascending, the same example yields 2, 5, 7, and adding Id 4 places it between 2 and 5, giving 2, 4, 5, 7. The file already imports `DynamicData.Binding`, where `SortExpressionComparer` lives. Callers can therefore build comparers from that without any new dependency.

I could add a `Sort` step to each of the three method bodies separately. That would repeat the "sort only if a comparer was given" branch three times. Instead I give each helper a sibling overload that takes an `IComparer<T>?` just before the `out` parameter. The original signatures become one-line delegations that pass `null`. A single private extension, `BindOptionallySorted`, makes the choice: with no comparer it calls the same plain `Bind(out result)` as today, and otherwise it calls `Sort(comparer).Bind(out result)`.

The comparer cannot be an optional parameter on the existing methods. C# requires optional parameters to come after all required ones, and the trailing `out` parameter is required. Overloads keep every current call compiling, and those calls take exactly the same path as before.

The helper returns `IObservable<IChangeSet<TObject, int>>`. This matters for `BindAll`, where `DisposeMany` still has to follow the bind just as it does now. `IObservable<T>` is covariant and `ISortedChangeSet` derives from `IChangeSet`, so the sorted branch converts implicitly and `DisposeMany` chains on either branch. Sorting changes nothing about which items are removed. The disposal behaviour described in the summary therefore still holds, and I extend that comment with one sentence about the comparer. The file header comment also gets a sentence, because it currently describes the helpers only as mirroring, filtering and joining.

For `BindOneToMany` and `BindManyToMany`, the sort goes after `Switch`. When the parent id changes from 3 to 5, the old filtered connection is dropped and its items are removed. The new connection's items arrive as adds and are sorted into place, so the rebuilt list is ordered just like the first one. In the join case the stream after `Transform` is still keyed by the join record's key, which is fine for `Sort`. The comparer only looks at the view model. If two join records point at the same view model, both copies stay, sitting next to each other, exactly as both appear unsorted today.

There are a few edge cases. Passing `null` explicitly to a new overload must give arrival order, identical to the old overload. The sort reacts to adds, updates and refreshes the source emits. If a property the comparer reads changes on a view model without the cache emitting an update or refresh, the item keeps its old position. That limit already applies to `Filter` here, and I note it rather than add `AutoRefresh`, which would need per-property knowledge the helper does not have. Comparers that treat two items as equal leave their relative order to DynamicData, so callers that need a total order should break ties, for example on `Id`. Everything used comes from DynamicData or the base library, and `IComparer<T>` is available through the project's implicit usings, as `Func` and `IDisposable` already are here.

A test should pin down four things. For `BindAll` with an Id comparer, items added as 7, 2, 5 read 2, 5, 7, and a later add of 4 lands at index 1. For `BindOneToMany`, switching the parent id produces a sorted list of the new parent's children only. For `BindManyToMany`, removing a join record removes its view model while the remaining order holds. Finally, the comparer-less overloads must still report arrival order, and `BindAll` must still dispose removed items.

@@ -1,7 +1,8 @@
 /*
  * Binds int-keyed DynamicData caches to read-only collections. One helper mirrors a whole cache,
  * one filters children by a parent's current Id, and one lists view models linked to the latest
- * parent id through a join cache.
+ * parent id through a join cache. Each helper also has an overload taking a comparer that keeps the
+ * bound collection in that order; without one, items appear in the order their changes arrive.
  */
 using System.Collections.ObjectModel;
 using System.Linq.Expressions;
@@ -17,16 +18,25 @@
 
 public static class DynamicDataExtensions
 {
-    /// <summary>
-    /// DisposeMany disposes removed items and, when the subscription ends, the remaining ones.
-    /// </summary>
     public static IDisposable BindAll<TChildViewModel>(
         this IObservableCache<TChildViewModel, int> cache,
         out ReadOnlyObservableCollection<TChildViewModel> result)
     {
+        return cache.BindAll(null, out result);
+    }
+
+    /// <summary>
+    /// DisposeMany disposes removed items and, when the subscription ends, the remaining ones.
+    /// A non-null comparer keeps the collection sorted by it.
+    /// </summary>
+    public static IDisposable BindAll<TChildViewModel>(
+        this IObservableCache<TChildViewModel, int> cache,
+        IComparer<TChildViewModel>? comparer,
+        out ReadOnlyObservableCollection<TChildViewModel> result)
+    {
         return cache
             .Connect()
-            .Bind(out result)
+            .BindOptionallySorted(comparer, out result)
             .DisposeMany()
             .Subscribe();
     }
@@ -35,6 +45,18 @@
         this IObservableCache<TChildViewModel, int> cache,
         TParentViewModel parentViewModel,
         Func<TChildViewModel, int> sourceIdSelector,
+        out ReadOnlyObservableCollection<TChildViewModel> result)
+        where TParentViewModel : class, IIdentifier
+        where TChildViewModel : IIdentifier
+    {
+        return cache.BindOneToMany(parentViewModel, sourceIdSelector, null, out result);
+    }
+
+    public static IDisposable BindOneToMany<TParentViewModel, TChildViewModel>(
+        this IObservableCache<TChildViewModel, int> cache,
+        TParentViewModel parentViewModel,
+        Func<TChildViewModel, int> sourceIdSelector,
+        IComparer<TChildViewModel>? comparer,
         out ReadOnlyObservableCollection<TChildViewModel> result)
         where TParentViewModel : class, IIdentifier
         where TChildViewModel : IIdentifier
@@ -48,7 +70,7 @@
                     .Connect()
                     .Filter(child => sourceIdSelector(child) == parentId))
             .Switch()
-            .Bind(out result)
+            .BindOptionallySorted(comparer, out result)
             .Subscribe();
     }
 
@@ -66,6 +88,21 @@
         where TViewModel : IIdentifier
         where TJoinModel : IIdentifier
     {
+        return viewModelCache.BindManyToMany(
+            joinModelCache, parentIds, leftKeySelector, rightKeySelector, null, out result);
+    }
+
+    public static IDisposable BindManyToMany<TViewModel, TJoinModel>(
+        this IObservableCache<TViewModel, int> viewModelCache,
+        IObservableCache<TJoinModel, int> joinModelCache,
+        IObservable<int> parentIds,
+        Func<TJoinModel, int> leftKeySelector,
+        Func<TJoinModel, int> rightKeySelector,
+        IComparer<TViewModel>? comparer,
+        out ReadOnlyObservableCollection<TViewModel> result)
+        where TViewModel : IIdentifier
+        where TJoinModel : IIdentifier
+    {
         return parentIds
             .Select(id => viewModelCache
                 .Connect()
@@ -78,7 +115,23 @@
                 .Filter(vm => vm.HasValue)
                 .Transform(vm => vm.Value))
             .Switch()
-            .Bind(out result)
+            .BindOptionallySorted(comparer, out result)
             .Subscribe();
     }
+
+    private static IObservable<IChangeSet<TObject, int>> BindOptionallySorted<TObject>(
+        this IObservable<IChangeSet<TObject, int>> source,
+        IComparer<TObject>? comparer,
+        out ReadOnlyObservableCollection<TObject> result)
+    {
+        if (comparer is null)
+        {
+            return source.Bind(out result);
+        }
+
+        // The sorted Bind overload places each item at its comparer position as changes arrive.
+        return source
+            .Sort(comparer)
+            .Bind(out result);
+    }
 }
